When several entries are missing from the language file, only the first problem is reported at startup and the rest stay silent. Maintainers want every problem reported together in one warning, with each entry naming its key, including return codes the message does not recognise.

InitCommandList reads six language entries for each command through GetLangText and GetLangInt. Both compute FoundError = FoundError || ShowLangFileError(RC, NLKey). Because the OR short-circuits, ShowLangFileError runs only until the first failure. After that it is skipped, so no further message box appears and every later bad key goes unreported. A translator fixing the file sees one problem per start of the application. ShowLangFileError also shows a message box with an empty text for any nonzero RC other than 1, 2 or 3.

Swapping the operands alone would report every failure, but as a separate modal box, so a file missing many keys would need a click for each. I want a single summary instead. ShowLangFileError will append the message to a private list rather than show it, and it keeps returning true on error. GetLangText and GetLangInt put the call first in the OR so it runs for every key. After the command loop, InitCommandList shows one warning with the collected messages joined by newlines. It keeps the caption "DftBg" and the warning icon, and it does this only when FoundError is set. For an unrecognised RC, the entry reads "Error <RC>: <key>" so that no line is blank. The comments that describe the old per-key box and the short-circuit must change as well.

Example: suppose CmdToolTip and CmdIcon are both missing for BackgroundSheets with RC 1. Today the user gets one box, "Key: <section>.CmdToolTip not found", and the CmdIcon problem is never mentioned. With the change the user gets one box with two lines, the CmdToolTip line followed by "Key: <section>.CmdIcon not found". An RC of 5 produces "Error 5: <section>.CmdStyle" where today it shows an empty box. When all keys are present, no box appears, as before.

The early return when MY_TOOL_HAS_COMMANDS is false comes before the loop, so no list and no box are involved there. The constructor runs InitCommandList once and the list is a fresh field, but I still clear it at the start so that a repeated call would not report old entries. A test should check the number of lines in the summary for a file with several missing keys, and that a complete file shows nothing.

@@ -14,9 +14,10 @@
         /// <returns>list of toolcommands</returns>
         private List<VALRETIA.ToolsBase.CommandDefinition> InitCommandList()
         {
-            // Collects lookup failures across all keys; a message box is already shown for each
-            // one.
+            // Collects lookup failures across all keys; they are reported together in one
+            // message box after all commands are defined.
             bool FoundError = false;                            // Fehler bei der Abfrage der Sprachinfo
+            _LangFileErrors.Clear();
             List<VALRETIA.ToolsBase.CommandDefinition> RetList = new List<VALRETIA.ToolsBase.CommandDefinition>();
 
             // With TestActivation set, GetActivation checks the command ID instead of enabling
@@ -48,6 +49,9 @@
 
                 RetList.Add(CDef);                                                      // ab in die Liste
             }
+
+            if (FoundError)                                                             // alle Fehler der Sprachdatei gesammelt melden
+                MessageBox.Show(string.Join(Environment.NewLine, _LangFileErrors.ToArray()), "DftBg", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             #region definition individuell pro Befehl
             // The settings below index by enum value, which works only because the loop added
@@ -104,9 +108,8 @@
             string NLKey = string.Format("{0}.{1}", CDef.CommandNLSSection, name);       // NL-Dictionary-Key incl. Subsitute
             string RetStr = VALRETIATool.ToolNls.GetNLString(NLKey, ref RC);           // NL-Handler
 
-            // Short-circuit OR: after the first error, ShowLangFileError no longer runs, so only
-            // the first missing key is reported.
-            FoundError = FoundError || ShowLangFileError(RC, NLKey);     // Falls Fehler wird eine MsgBox ausgegeben
+            // ShowLangFileError runs for every key, so each failure is collected, not only the first.
+            FoundError = ShowLangFileError(RC, NLKey) || FoundError;     // Falls Fehler wird er gesammelt
 
             return RetStr;
         }
@@ -124,14 +127,16 @@
             string NLKey = string.Format("{0}.{1}", CDef.CommandNLSSection, name);       // NL-Dictionary-Key incl. Subsitute
             int RetInt = VALRETIATool.ToolNls.GetNLInt(NLKey, ref RC);                                         // NL-Handler
 
-            FoundError = FoundError || ShowLangFileError(RC, NLKey);     // Falls Fehler wird eine MsgBox ausgegeben
+            FoundError = ShowLangFileError(RC, NLKey) || FoundError;     // Falls Fehler wird er gesammelt
 
             return RetInt;
         }
 
 
-        /// <summary>
-        /// check for errors and show a message
+        private List<string> _LangFileErrors = new List<string>();             // gesammelte Fehler der Sprachdatei
+
+        /// <summary>
+        /// check for errors and collect a message
         /// </summary>
         /// <param name="RC">the integer code</param>
         /// <param name="Tip">the what is wrong</param>
@@ -141,8 +146,8 @@
             bool FoundError = false;
             string Msg = "";
 
-            // RC 0 means success; any other code shows a warning, with an empty message for codes
-            // other than 1 to 3.
+            // RC 0 means success; any other code adds a message to _LangFileErrors, which
+            // InitCommandList shows in one warning.
             if (RC != 0)                // no error
             {
                 if (RC == 1)            // key not found
@@ -151,8 +156,10 @@
                     Msg = "Substitute error: " + Tip;
                 else if (RC == 3)       // value error
                     Msg = "Value error: " + Tip;
-
-                MessageBox.Show(Msg, "DftBg", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else                    // unknown error
+                    Msg = "Error " + RC + ": " + Tip;
+
+                _LangFileErrors.Add(Msg);
 
                 FoundError = true;
             }
